A window that hands control of the GUI callback back to the default also discards a callback that another window has set since. A window needs a way to give up only its own callback, leave a newer one in place, and learn which happened. The existing unconditional revert must keep working.

EnvironmentCallBack has one current GUI callback. SetEnviromentGUICallback overwrites environmentGui with whatever it receives, and RevertToDefaultCallback overwrites it again with defaultEnvironmentGui. The revert takes no argument, so it cannot tell whether the party calling it still owns the current callback. A configuration view presenter registers itself through the setter and later calls the revert, so two such views with overlapping lifetimes could probably get in each other's way.

Say the default is D, view A sets itself, and then view B sets itself. When A closes and reverts, environmentGui goes from B to D although B is still open, and B stops receiving GUI callbacks. With an overload that takes the callback being given up, A passes itself, the comparison with B fails, environmentGui stays B and the result is false. When B later passes itself, the comparison succeeds, environmentGui becomes D and the result is true.

I considered making the parameterless revert conditional, but it has no information to decide with, and its present callers rely on it always falling back. Remembering earlier callbacks in a stack would bring A back after B closes, but that changes what "revert to default" means and could bring back a view that has already gone. An overload beside the existing method is the smallest fit, and it can delegate to that method so the fallback rule stays in one place. I compare by reference, because ownership is about the same object and not about equality.

If B closes first, the current callback is D, and a later call from A leaves D alone and returns false. If no default was ever set, a matching call leaves the callback null, just as the parameterless revert does. A test should pin down both closing orders, the returned values, and that the parameterless form still reverts whoever is current. Existing views only benefit once they pass themselves in, so their close paths still have to be checked separately.

@@ -51,7 +51,9 @@
             get { return null; }
         }
         // Sets the IEnvironmentGui callback to be used, when it is known in advance
-        // which IEnvironmentGui will be used prior to creation of the DTMListFactory and DTM
+        // which IEnvironmentGui will be used prior to creation of the DTMListFactory and DTM.
+        // Pass the same callback to RevertToDefaultCallback to give it up again without
+        // affecting a callback that was set later by someone else.
         public void SetEnviromentGUICallback(IEnvironmentGui callback)
         {
             environmentGui = callback;
@@ -76,6 +78,23 @@
             // If SetDefaultEnviromentCallBack was never called, the GUI callback becomes null.
             environmentGui = defaultEnvironmentGui;
         }
+
+        /// <summary>
+        /// Reverts to the default callback only if the given callback is still the current one.
+        /// A callback that was set in the meantime by another GUI is left in place.
+        /// </summary>
+        /// <param name="callback">The callback that the caller wants to give up.</param>
+        /// <returns>true if the given callback was current and has been given up; otherwise false.</returns>
+        public bool RevertToDefaultCallback(IEnvironmentGui callback)
+        {
+            if (!ReferenceEquals(environmentGui, callback))
+            {
+                return false;
+            }
+
+            RevertToDefaultCallback();
+            return true;
+        }
         #endregion
     }
 }
